Players can choose the size and color of subtitles, but the text is always drawn with the chosen color exactly as defined, so it cannot be softened when it covers too much of the picture. Add an opacity setting to the subtitle options. It should take effect as the player adjusts it, be remembered between sessions like the other choices, and hold when the color is changed afterwards. The lowest setting must still leave subtitles visible. Players who never touch it must see what they see today, and screen layouts without the new control must keep working.

The subtitle screen offers three choices: on or off, size, and color. Color reaches the SubtitleManager in two places. SetSavedValues passes subtitleColors[colorIndex], and ToggleSubtitleColor passes the entry at the toggle's index. Both hand over the array entry untouched, so its alpha is whatever the entry was defined with. The presets are plain colors, so that is probably fully opaque. Nothing on this screen lets a player trade subtitle weight against the picture behind it; shrinking the text is the nearest substitute, and that hurts legibility in a different way.

The way in is already there, because a Unity Color carries alpha alongside red, green and blue, and SetSubtitleColor takes a Color. I can express opacity through the call the screen already makes and ask nothing new of the SubtitleManager. A separate opacity method on the manager would be the other route, but it would widen the work to a second class for a value the existing argument already has room for. What remains to be checked is that the manager applies the color whole and does not overwrite its alpha, for instance during a fade.

The main trap is that color and opacity become one value at the manager while staying two settings for the player. If only the new slider's handler sets alpha, the next color change pushes a raw entry and silently snaps the text back to the entry's own alpha. The same would happen at startup through SetSavedValues. So every path that sends a color has to go through one place that combines both. I make that ApplySubtitleColor, which takes the color index and reads the saved opacity itself.

Working on a local copy matters there. Color is a struct, so assigning subtitleColors[colorIndex] to a variable and setting its a component leaves the array entry alone. The alternative of storing faded colors back into the array would overwrite the alpha each entry was defined with. It also means an entry's own alpha no longer counts, since the setting replaces it; that is worth a comment for whoever adds a translucent preset later.

A slider that can reach zero would give the player a second, confusing way to turn subtitles off: the toggle would say on and nothing would appear. I therefore map the slider position onto an alpha between .25 and 1 instead of using it directly. Clamping low positions to .25 would also keep the text visible, but it would leave the first quarter of the slider's travel doing nothing. With Mathf.Lerp the whole travel has an effect, and the stored number is simply the slider position, the same way SetSubtitleSize stores its slider's value.

Some numbers make the difference concrete. Take an entry that is opaque white, (1, 1, 1, 1), and a stored position of .5. Today the manager receives (1, 1, 1, 1) no matter what, since nothing reads such a value. With the new path it receives (1, 1, 1, .625), because .25 plus half of .75 is .625. At position 0 the alpha is .25, faint but present. With nothing stored the position defaults to 1, the alpha is 1, and an opaque entry arrives exactly as it does now.

A stored position outside 0 to 1 needs an answer too. SetSavedValues already falls back to index 0 when the color index is bad, and I follow that spirit: GetSavedSubtitleOpacity logs an error and uses the default of 1. So a stored 1.4 yields an alpha of 1 and a message, and a stored -1 does the same instead of landing on the faintest level. Both the slider setup and ApplySubtitleColor use this method, so the control and the text agree on the value.

The new control is a public field to be wired up in the scene, and existing layouts do not have it wired. The options screen opens this one through ShowMenuScreen, and a test scene also holds a SubtitleScreen, so an unconditional use in Awake would break those until every layout is updated. I check SubtitleOpacitySlider before setting it up and subscribing. Without it the handler never runs, while the saved opacity, opaque by default, still applies. That is also why ApplySubtitleColor reads PlayerPrefs and not the slider.

Order within Awake deserves a moment. The opacity handler needs the current color index, which it takes from SubtitleColorToggle, so I set the slider up after InitalizeToggle has run for the color toggle. I also initialize the slider before adding the listener, so restoring the stored position does not go through the handler and write the same number back. The slider is expected to run from 0 to 1; that range is set in the scene, so it has to be confirmed when the control is placed.

The handler, SetSubtitleOpacity, keeps the rhythm of its neighbours: write the key, push to the manager, then save. Writing first is required here and not just habit, because ApplySubtitleColor reads the opacity back from PlayerPrefs and must find the new position. Saving on every slider movement is what SetSubtitleSize probably amounts to as well, and I prefer matching it over giving one slider its own saving scheme. ToggleSubtitleColor keeps its order too; only the value it sends changes.

For storage I add one new key, SubtitleOpacity, and leave SubtitleColor and SubtitleSize as they are. Folding alpha into the color setting would change the meaning of an index that existing saves already hold. With a separate key, older saves lack it and resolve to the default, so no migration is needed. The header comment lists the controls and describes the color index, so it has to mention the new slider and where the color's alpha now comes from.

Tests should pin down four things. With no stored opacity, an opaque preset reaches the manager with alpha 1. With .5 stored, SetSavedValues sends alpha .625, and a color change afterwards still sends .625 with the new color. A position of 0 gives .25, never 0. And a screen whose opacity slider is unassigned still gets through Awake and still applies the saved opacity. The second is the one I care about most, since losing the opacity on a color change is the easiest regression to introduce.

@@ -1,8 +1,10 @@
 /*
- * Drives the subtitle options: an on/off toggle, a size slider and a color toggle. Awake builds
+ * Drives the subtitle options: an on/off toggle, a size slider, a color toggle and an optional
+ * opacity slider. Awake builds
  * the controls from PlayerPrefs and subscribes to their changes. SetSavedValues pushes the same
  * stored values to the SubtitleManager without using the controls. Each change handler writes its
- * key and saves at once. The color toggle index selects from subtitleColors.
+ * key and saves at once. The color toggle index selects from subtitleColors, and the saved opacity
+ * supplies the alpha of the selected color.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,21 @@
     public MenuToggle EnableSubtitlesToggle;
     public MenuSlider SubtitleSizeSlider;
     public MenuToggle SubtitleColorToggle;
+
+    /// <summary>
+    /// Optional. A screen laid out without this slider still applies the saved opacity, which is
+    /// fully opaque until a player changes it. The slider is expected to run from 0 to 1.
+    /// </summary>
+    public MenuSlider SubtitleOpacitySlider;
+
+    const string SubtitleOpacityKey = "SubtitleOpacity";
+
+    // Slider position used when nothing has been saved: fully opaque.
+    const float DefaultSubtitleOpacity = 1f;
+
+    // Alpha at the lowest slider position. It stays above 0 so that subtitles which are switched
+    // on can never become invisible.
+    const float MinSubtitleAlpha = .25f;
 
     /// <summary>
     /// Entries must stay in the same order as ColorNames, because a toggle index built from those
@@ -72,6 +89,14 @@
 
         SubtitleColorToggle.InitalizeToggle(colorIndex, colorNames);
         SubtitleColorToggle.OnValueChanged += ToggleSubtitleColor;
+
+        // Not every layout of this screen has the opacity slider. It is set up after the color
+        // toggle, because its handler reads the selected color from there.
+        if (SubtitleOpacitySlider != null)
+        {
+            SubtitleOpacitySlider.InitalizeSlider(GetSavedSubtitleOpacity());
+            SubtitleOpacitySlider.Slider.onValueChanged.AddListener((value) => { SetSubtitleOpacity(); });
+        }
     }
 
     public override void SetSavedValues()
@@ -98,14 +123,14 @@
             colorIndex = 0;
         }
 
-        Singleton<SubtitleManager>.Instance.SetSubtitleColor(subtitleColors[colorIndex]);
+        ApplySubtitleColor(colorIndex);
     }
 
     void ToggleSubtitleColor()
     {
         PlayerPrefs.SetInt("SubtitleColor", SubtitleColorToggle.GetValueAsInt());
-        // The toggle's index goes straight into subtitleColors.
-        Singleton<SubtitleManager>.Instance.SetSubtitleColor(subtitleColors[SubtitleColorToggle.GetValueAsInt()]);
+        // The toggle's index is used directly as an index into subtitleColors.
+        ApplySubtitleColor(SubtitleColorToggle.GetValueAsInt());
         PlayerPrefs.Save();
     }
 
@@ -116,6 +141,41 @@
         PlayerPrefs.Save();
     }
 
+    void SetSubtitleOpacity()
+    {
+        // Written first, because ApplySubtitleColor reads the opacity back from PlayerPrefs.
+        PlayerPrefs.SetFloat(SubtitleOpacityKey, SubtitleOpacitySlider.Slider.value);
+        ApplySubtitleColor(SubtitleColorToggle.GetValueAsInt());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the saved opacity slider position, from 0 (faintest) to 1 (fully opaque).
+    /// </summary>
+    float GetSavedSubtitleOpacity()
+    {
+        float opacity = PlayerPrefs.GetFloat(SubtitleOpacityKey, DefaultSubtitleOpacity);
+        if (opacity < 0f || opacity > 1f)
+        {
+            Debug.LogError("Saved subtitle opacity is out of bounds, setting to default value...");
+            opacity = DefaultSubtitleOpacity;
+        }
+        return opacity;
+    }
+
+    /// <summary>
+    /// Sends the color at the given index to the SubtitleManager with the saved opacity as its
+    /// alpha. Every color change goes through here, so that none of them drops the opacity.
+    /// </summary>
+    void ApplySubtitleColor(int colorIndex)
+    {
+        // Color is a struct, so this changes a copy and not the entry in subtitleColors. Any alpha
+        // the entry has of its own is replaced.
+        Color color = subtitleColors[colorIndex];
+        color.a = Mathf.Lerp(MinSubtitleAlpha, 1f, GetSavedSubtitleOpacity());
+        Singleton<SubtitleManager>.Instance.SetSubtitleColor(color);
+    }
+
     void SetSubtitleSize()
     {
         PlayerPrefs.SetFloat("SubtitleSize", SubtitleSizeSlider.Slider.value);
